The update's fast path, which skips scripts whose text names no rule, is pinned by a single file in a three-file project. If a regression made the updater analyze every script, or visit more than the matching ones, the tests would still pass. Large projects depend on that skip. Add coverage that fixes the exact visited count across a larger batch of scripts.

The costly part of an update is the semantic analysis of each script. The existing tests show that the updater first checks the raw text for rule names and only analyzes files that pass. The first update test notes that 1.cs is visited only because its comment contains Walk, and that 2.cs is never analyzed. That single unvisited file is the only check on the skip path. In a real project most scripts name no rule, so the skip is the hot path. A change that weakened it, such as visiting every file or matching too loosely, would barely register in a three-file run.

I want two cases that pin the visited count across many scripts. The first uses forty scripts with no rule name at all, and the summary must read "0 modified / 0 visited / 40 total". The second uses the same forty scripts, but every tenth one gets a "// Walk" comment line in front. That is indices 0, 10, 20 and 30, so the summary must read "0 modified / 4 visited / 40 total". Under the present behaviour a file like "class C5 { int x5; }" is never analyzed, while "// Walk\nclass C0 { int x0; }" is visited but unchanged, because Walk sits only in a comment. If the prefilter regressed to analyzing everything, the counts would become 40 visited in both tests, and both tests would fail.

To build the scripts I add a small helper next to RunUpdate. Script i declares class Ci with a field xi, so the forty classes compile together without clashes. The names avoid every rule name and every fragment of one: Hero, Walk, total, Stop and Sack. That means only the added comments can trigger a visit. I could also prefix other rule names, such as total or Stop, but the existing tests already establish that Walk in a comment causes a visit. The match behaviour for nested or generic rule names is probably the same, but I would rather not assume it.

Both new tests deliberately modify nothing. The first update test finds its saved copy with a "*_0.cs" pattern and Single(), and it checks updates.txt exactly. These runs share the same out folder, so a new test that saved a copy could collide with that lookup, depending on how saved names are formed. That still needs checking before I write any such test. Keeping the new cases to zero modifications avoids the risk. RunUpdate already writes the sources as 0.cs through 39.cs and lists exactly those in the response file, so files left over from earlier tests are overwritten or ignored. It also asserts exit code 0, so a compile failure in the generated scripts would surface immediately.

Both tests use Assert.Contains on the summary line, as the existing ones do, so nothing about the output format is newly constrained. No existing assertion changes.

@@ -64,6 +64,22 @@
         }
 
         [Fact]
+        public void UpdateSkipsEveryScriptThatNamesNoRule()
+        {
+            // None of the scripts contains a rule name, so the update never analyzes any of them.
+            Assert.Contains("0 modified / 0 visited / 40 total", RunUpdate(PlainScripts(40)));
+        }
+
+        [Fact]
+        public void UpdateVisitsOnlyTheScriptsWhoseTextNamesARule()
+        {
+            // Every tenth script mentions Walk in a comment, so only those four are visited, and
+            // none of them has code to rewrite.
+            var scripts = PlainScripts(40).Select((script, i) => i % 10 == 0 ? "// Walk\n" + script : script).ToArray();
+            Assert.Contains("0 modified / 4 visited / 40 total", RunUpdate(scripts));
+        }
+
+        [Fact]
         public void DumpConfigPrintsEachRuleOfTheAssembly()
         {
             var (exitCode, output) = Run("--dump-config", RulesAssembly);
@@ -94,6 +110,15 @@
             Assert.Equal(new[] { "Lib/One.dll", "Lib/Two.dll" }, responseFile.References.Select(r => r.AssemblyPath));
             Assert.Equal(new[] { "X", "Y" }, responseFile.References[1].Aliases);
             Assert.Equal(new[] { "Assets/A B.cs", "Assets/C.cs" }, responseFile.SourceFiles);
+        }
+
+        /// <summary>
+        /// Builds count scripts that name no rule, so the update has to skip each of them without
+        /// analysis. Script i declares class Ci, so no two scripts clash.
+        /// </summary>
+        private static string[] PlainScripts(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => $"class C{i} {{ int x{i}; }}").ToArray();
         }
 
         private static string RunUpdate(params string[] scripts)
